The Optima write tests cover only a sliver of what the service accepts. Creating a document is tried for FS alone and completing an order only once, and a refused body is checked for its text but never for its HTTP status, although the file's own comments say only unreadable bodies come back as 500. Nothing shows that a write stopped at the COM login leaves the seeded documents untouched. The suite should cover creation for the main document kinds, partial and full completion, more refusals and more malformed bodies, with the status pinned wherever the comments promise one.

Today the write side of this class has four tests. `Tworzenie_DochodziDoLogowaniaCom` posts one NEW FS body for contractor BETA and checks that the answer starts with `BrakCom`. `Kompletacja_DochodziDoLogowaniaCom` posts one INCOMPLETE ZK body. `Dokument_Odmowy` posts six bodies and compares only `.Tresc`. `Dokument_BlednaTresc` posts an empty body and a NONE content type, and checks both the 500 status and the text. Everything else in the class is reads.

The gap is in the writes. `TypyDokumentow_TeKtoreOptimaObsluguje` lists sixteen document types, but only FS is ever offered for creation. A regression in how a PZ, a ZD or an MM body is checked before login would go unnoticed. The MM case matters most, because the refusal test's comment says its ContractorId stands for the target warehouse, not a contractor. Completion is tested only in its INCOMPLETE form with the merged barcode, so nothing covers a COMPLETE body that names every position, or a position given by symbol alone.

Status codes are the second gap. The comment on `Dokument_BlednaTresc` says "Unlike the refusals above, these are answered with status 500", and the header says that an unreadable body gives HTTP 500 while rule breaches are refused earlier with their own messages. Those statements sit in comments and nowhere else. `Dokument_Odmowy` reads `.Tresc` and drops the status, and so do the two COM tests. If a refusal started to come back as a 500, every test here would still pass.

Third, a refused login is the only write outcome this suite can reach, and nothing checks that it writes nothing. The read tests depend on fixed seeded data. Warehouse 1 lists exactly PZ/1/2026, FS/1/2026 and ZK/1/2026, and the incomplete ZK still has MLEKO1 at 6 and CHLEB at 5. If a refused write half-created a document or recorded an issue, those expectations would drift. The failure would then show up in unrelated read tests, or depend on the order tests run in.

I want one shared way to post a document body and insist it is not a server error. I add a private helper, `WyslijBezBleduSerwera`, which calls `p.Post("/privovio/documents", tresc)`, deconstructs the result into status and text as `Dokument_BlednaTresc` already does, asserts `NotEqual(HttpStatusCode.InternalServerError, status)`, and returns the text. Both COM tests and the refusal theory go through it. `Dokument_BlednaTresc` keeps its own call, because there the status must be 500. I assert "not 500" rather than "200" because the comments only promise the contrast with 500. Pinning an exact success code would claim more than the file's documentation supports.

For creation I turn the Fact into a Theory over document type, ContractorId, symbol and price. The existing FS/BETA/CHLEB/6.49 body stays as the first row, so the old check survives word for word. The new rows use only seeded names the read tests already rely on. PZ and FZ go to ALFA, WZ and ZD to GAMMA (ZD/1/2026 is GAMMA's document), and ZK to BETA. The products are MLEKO1, CUKIER and CHLEB, all present in warehouse 1 according to the show and number routes. MM is given ContractorId "2", the second warehouse. The price goes in as a string and is spliced into the JSON as a number, since `InlineData` cannot carry a decimal. I leave out PA, PW, RW and INW. Whether they need a contractor before login is not settled by anything in this class: the INW refusal is reported for missing positions even without a ContractorId. Guessing there would make the test depend on an unknown check order.

For example, the row ("MM", "2", "CHLEB", "6.49") builds `{"ContentDocType":"NEW","DocType":"MM","WarehouseId":1,"ContractorId":"2","PrivovioProducts":[{"Symbol":"CHLEB","Quantity":2,"Price":6.49}]}`. It is expected to get past the target-warehouse check that the "-1" refusal triggers, reach the login, and answer with text starting with `BrakCom`. Today no MM body that should succeed is tried at all.

Completion becomes a Theory over the content type and the positions fragment. The existing INCOMPLETE row with `5900000000011, *` stays. A second INCOMPLETE row gives CHLEB by symbol only, at its remaining 5. A COMPLETE row sends both positions at their remaining quantities. ZK/1/2026 in warehouse 1 is the only incomplete order the reads expose, so every row targets it.

The new Fact, `OdmowaLogowania_NieZmieniaDanych`, posts a valid FS creation and the partial ZK completion. Each should stop at login. It then reads `/privovio/documents/1` and expects exactly PZ/1/2026, FS/1/2026, ZK/1/2026 in that order. It also expects the ZK to still answer MLEKO1 at 6.00 and CHLEB at 5.00. These values are the ones `Dokumenty_Wyszukiwanie` and `Dokument_NiepelnyPomniejszonyOWydane` already use, so the new test reuses seeded facts rather than inventing any. Tests in one class run one after another, and the collection shares one program instance. Putting this check on the write side makes sure that any leak from a refused write fails here, with a clear name, and not somewhere random.

The refusal theory gains four rows. FS with ContractorId "-1" and Number X1 should read "ERP Optima: dokument X1 nie zawiera kontrahenta.", the same message as an absent contractor. For MM the file already shows that "-1" means "missing". A NEW ZK with neither Number nor contractor should give "ERP Optima: dokument nie zawiera kontrahenta.", following how the INW row drops the number from its text. A WZ for BETA in warehouse 1 with an empty position list should give "ERP Optima: dokument nie zawiera pozycji.". A PZ for ALFA in warehouse 0 should give "ERP Optima: brak Id magazynu.". I do not add an INCOMPLETE body in warehouse 0. The existing comment names only new and completed documents as refused for warehouse 0, and I keep to what that comment states. Every row now also has its status checked through the helper, and I extend the comment to name the new causes.

`Dokument_BlednaTresc` gains "{" and "[]". The first is JSON cut short and the second has the wrong shape for a document. Both should fail mapping the same way the empty body does, with "Błąd: Błąd mapowania obiektu PrivovioDocument." and status 500. Take the "[]" case: today it is not tried, and a future deserializer that quietly turned an array into an empty document would instead produce one of the refusal texts with a non-500 status. The new row catches that.

The comments have to follow. The file header currently describes the COM refusal as checked for "creating or completing a valid document". It now says that check runs for each document kind the tests write and for both forms of completion, that refusals and COM answers are not server errors, and which unreadable bodies give 500. The `BrakCom` summary stays accurate and is left alone. The creation test's comment moves from "ContractorId is given as the code BETA" to the general rule, including the MM reading of ContractorId. The completion comment now says the barcode appears only in some rows. The `Dokument_BlednaTresc` comment now mentions the cut-short and array bodies.

Nothing here loosens an existing assertion. Every old body and expected text is still present as a row, and `Assert.StartsWith(BrakCom, odp)` and `Assert.Equal(blad, ...)` are unchanged. The only extra condition on old cases is the status check, which makes the tests stricter. No production code or route changes, and no names the rest of the suite might use are touched: the class, its collection attribute, the test method names and `BrakCom` all keep their names.

@@ -3,8 +3,10 @@
  * collection. Reads are checked against seeded data, with document numbers written with slashes
  * and contractors named by code. Creating or completing a valid document can only get as far as
  * logging in over COM, because the COM object is not registered, so those tests check that
- * refusal. Bodies that break a rule are refused earlier with their own messages, and an unreadable
- * body gives HTTP 500.
+ * refusal for each kind of document written here and for both partial and full completion, check
+ * that it is not answered as a server error, and check that it leaves the seeded documents as they
+ * were. Bodies that break a rule are refused earlier with their own messages, also without status
+ * 500, and an unreadable body, whether empty, cut short or of the wrong shape, gives HTTP 500.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,14 @@
     private JToken Get(string adres) => JToken.Parse(p.Get(adres));
 
     private static string[] Lista(JToken t, string pole, string wartosc) => t[pole]!.Select(x => (string)x[wartosc]!).ToArray();
+
+    /// <summary>Posts a document body and returns the answer, which must not come with status 500.</summary>
+    private string WyslijBezBleduSerwera(string tresc)
+    {
+        var (status, odp) = p.Post("/privovio/documents", tresc);
+        Assert.NotEqual(HttpStatusCode.InternalServerError, status);
+        return odp;
+    }
 
     [Fact]
     public void Start_LogujeDoKonsoliIPlikuIWybieraPluginZUstawien()
@@ -156,47 +166,82 @@
     /// </summary>
     private const string BrakCom = "ERP Optima: Błąd logowania. BŁĄD OptimaApiPath/COM -> obiekt COM 'CDNBase.Application' nie jest zarejestrowany.";
 
-    [Fact]
-    public void Tworzenie_DochodziDoLogowaniaCom()
-    {
-        // ContractorId is given as the code BETA, and the body passes every check made before
-        // login.
-        string odp = p.Post("/privovio/documents", "{\"ContentDocType\":\"NEW\",\"DocType\":\"FS\",\"WarehouseId\":1,\"ContractorId\":\"BETA\"," +
-            "\"PrivovioProducts\":[{\"Symbol\":\"CHLEB\",\"Quantity\":2,\"Price\":6.49}]}").Tresc;
+    [Theory]
+    [InlineData("FS", "BETA", "CHLEB", "6.49")]
+    [InlineData("PZ", "ALFA", "MLEKO1", "2.80")]
+    [InlineData("FZ", "ALFA", "CUKIER", "3.20")]
+    [InlineData("WZ", "GAMMA", "CHLEB", "6.49")]
+    [InlineData("ZK", "BETA", "MLEKO1", "12.00")]
+    [InlineData("ZD", "GAMMA", "CUKIER", "3.20")]
+    [InlineData("MM", "2", "CHLEB", "6.49")]
+    public void Tworzenie_DochodziDoLogowaniaCom(string typ, string kontrahent, string symbol, string cena)
+    {
+        // ContractorId is given as a contractor code such as BETA, or for MM as the number of its
+        // target warehouse, and every body passes each check made before login.
+        string odp = WyslijBezBleduSerwera("{\"ContentDocType\":\"NEW\",\"DocType\":\"" + typ + "\",\"WarehouseId\":1,\"ContractorId\":\"" + kontrahent + "\"," +
+            "\"PrivovioProducts\":[{\"Symbol\":\"" + symbol + "\",\"Quantity\":2,\"Price\":" + cena + "}]}");
         Assert.StartsWith(BrakCom, odp);
     }
 
-    [Fact]
-    public void Kompletacja_DochodziDoLogowaniaCom()
-    {
-        // The barcode is given in the merged form that the show route answers.
-        string odp = p.Post("/privovio/documents", "{\"ContentDocType\":\"INCOMPLETE\",\"DocType\":\"ZK\",\"Number\":\"ZK/1/2026\",\"WarehouseId\":1," +
-            "\"PrivovioProducts\":[{\"Symbol\":\"MLEKO1\",\"Barcode\":\"5900000000011, *\",\"Quantity\":6}]}").Tresc;
+    [Theory]
+    [InlineData("INCOMPLETE", "{\"Symbol\":\"MLEKO1\",\"Barcode\":\"5900000000011, *\",\"Quantity\":6}")]
+    [InlineData("INCOMPLETE", "{\"Symbol\":\"CHLEB\",\"Quantity\":5}")]
+    [InlineData("COMPLETE", "{\"Symbol\":\"MLEKO1\",\"Barcode\":\"5900000000011, *\",\"Quantity\":6},{\"Symbol\":\"CHLEB\",\"Quantity\":5}")]
+    public void Kompletacja_DochodziDoLogowaniaCom(string rodzaj, string pozycje)
+    {
+        // Where a barcode is given, it is in the merged form that the show route answers; a
+        // position may also be named by symbol alone, and both a partial and a full completion
+        // of the order pass every check made before login.
+        string odp = WyslijBezBleduSerwera("{\"ContentDocType\":\"" + rodzaj + "\",\"DocType\":\"ZK\",\"Number\":\"ZK/1/2026\",\"WarehouseId\":1," +
+            "\"PrivovioProducts\":[" + pozycje + "]}");
         Assert.StartsWith(BrakCom, odp);
     }
 
+    [Fact]
+    public void OdmowaLogowania_NieZmieniaDanych()
+    {
+        // A write refused at login must leave the seeded documents as they were: no new document
+        // in warehouse 1 and nothing issued from the incomplete ZK.
+        Assert.StartsWith(BrakCom, WyslijBezBleduSerwera("{\"ContentDocType\":\"NEW\",\"DocType\":\"FS\",\"WarehouseId\":1,\"ContractorId\":\"BETA\"," +
+            "\"PrivovioProducts\":[{\"Symbol\":\"CHLEB\",\"Quantity\":2,\"Price\":6.49}]}"));
+        Assert.StartsWith(BrakCom, WyslijBezBleduSerwera("{\"ContentDocType\":\"INCOMPLETE\",\"DocType\":\"ZK\",\"Number\":\"ZK/1/2026\",\"WarehouseId\":1," +
+            "\"PrivovioProducts\":[{\"Symbol\":\"MLEKO1\",\"Barcode\":\"5900000000011, *\",\"Quantity\":6}]}"));
+        Assert.Equal(new[] { "PZ/1/2026", "FS/1/2026", "ZK/1/2026" }, Lista(Get("/privovio/documents/1"), "privovioDocumentItems", "number"));
+        var poz = Get("/privovio/documents/number/1/ZK/1/2026")["privovioProducts"]!;
+        Assert.Equal(6.00m, (decimal)poz.Single(x => (string)x["symbol"]! == "MLEKO1")["quantity"]!);
+        Assert.Equal(5.00m, (decimal)poz.Single(x => (string)x["symbol"]! == "CHLEB")["quantity"]!);
+    }
+
     [Theory]
     [InlineData("{\"ContentDocType\":\"NEW\",\"DocType\":\"FS\",\"Number\":\"X1\",\"WarehouseId\":1,\"PrivovioProducts\":[{\"Symbol\":\"CHLEB\",\"Quantity\":1}]}", "ERP Optima: dokument X1 nie zawiera kontrahenta.")]
+    [InlineData("{\"ContentDocType\":\"NEW\",\"DocType\":\"FS\",\"Number\":\"X1\",\"WarehouseId\":1,\"ContractorId\":\"-1\",\"PrivovioProducts\":[{\"Symbol\":\"CHLEB\",\"Quantity\":1}]}", "ERP Optima: dokument X1 nie zawiera kontrahenta.")]
+    [InlineData("{\"ContentDocType\":\"NEW\",\"DocType\":\"ZK\",\"WarehouseId\":1,\"PrivovioProducts\":[{\"Symbol\":\"CHLEB\",\"Quantity\":1}]}", "ERP Optima: dokument nie zawiera kontrahenta.")]
     [InlineData("{\"ContentDocType\":\"NEW\",\"DocType\":\"MM\",\"Number\":\"X1\",\"WarehouseId\":1,\"ContractorId\":\"-1\",\"PrivovioProducts\":[{\"Symbol\":\"CHLEB\",\"Quantity\":1}]}", "ERP Optima: dokument X1 nie zawiera magazynu docelowego.")]
     [InlineData("{\"ContentDocType\":\"NEW\",\"DocType\":\"INW\",\"WarehouseId\":1,\"PrivovioProducts\":[]}", "ERP Optima: dokument nie zawiera pozycji.")]
+    [InlineData("{\"ContentDocType\":\"NEW\",\"DocType\":\"WZ\",\"ContractorId\":\"BETA\",\"WarehouseId\":1,\"PrivovioProducts\":[]}", "ERP Optima: dokument nie zawiera pozycji.")]
     [InlineData("{\"ContentDocType\":\"NEW\",\"DocType\":\"WZ\",\"ContractorId\":\"BETA\",\"WarehouseId\":0,\"PrivovioProducts\":[{\"Symbol\":\"CHLEB\",\"Quantity\":1}]}", "ERP Optima: brak Id magazynu.")]
+    [InlineData("{\"ContentDocType\":\"NEW\",\"DocType\":\"PZ\",\"ContractorId\":\"ALFA\",\"WarehouseId\":0,\"PrivovioProducts\":[{\"Symbol\":\"CUKIER\",\"Quantity\":1}]}", "ERP Optima: brak Id magazynu.")]
     [InlineData("{\"ContentDocType\":\"COMPLETE\",\"DocType\":\"ZK\",\"Number\":\"ZK/1/2026\",\"WarehouseId\":0,\"PrivovioProducts\":[{\"Symbol\":\"CHLEB\",\"Quantity\":1}]}", "ERP Optima: brak Id magazynu.")]
     [InlineData("{\"ContentDocType\":\"EDIT\",\"DocType\":\"ZK\"}", "Nieznany błąd.")]
     public void Dokument_Odmowy(string tresc, string blad)
     {
-        // Each body is refused before login: no contractor, an MM whose ContractorId of -1 stands
-        // for its target warehouse, no positions, warehouse 0 for a new or a completed document,
-        // and EDIT, which gets only a general message.
-        Assert.Equal(blad, p.Post("/privovio/documents", tresc).Tresc);
+        // Each body is refused before login and not as a server error: no contractor, or a
+        // ContractorId of -1, which counts as none, with or without a document number, an MM
+        // whose ContractorId of -1 stands for its target warehouse, no positions, warehouse 0 for
+        // a new or a completed document, and EDIT, which gets only a general message.
+        Assert.Equal(blad, WyslijBezBleduSerwera(tresc));
     }
 
     [Theory]
     [InlineData("", "Błąd: Błąd mapowania obiektu PrivovioDocument.")]
+    [InlineData("{", "Błąd: Błąd mapowania obiektu PrivovioDocument.")]
+    [InlineData("[]", "Błąd: Błąd mapowania obiektu PrivovioDocument.")]
     [InlineData("{\"ContentDocType\":\"NONE\",\"DocType\":\"FS\"}", "Błąd: Błąd typu dokumentu (NONE).")]
     public void Dokument_BlednaTresc(string tresc, string blad)
     {
-        // Unlike the refusals above, these are answered with status 500: an empty body cannot be
-        // mapped, and NONE is not an accepted content type.
+        // Unlike the refusals above, these are answered with status 500: an empty body, a body cut
+        // short and an array in place of a document cannot be mapped, and NONE is not an accepted
+        // content type.
         var (status, odp) = p.Post("/privovio/documents", tresc);
         Assert.Equal(HttpStatusCode.InternalServerError, status);
         Assert.Equal(blad, odp);
